The Night angle skin only recognises a 60° or 90° angle when the stored value is exactly that number. An angle that comes out of a calculation as 59.999 or 90.001 gets the grey texture meant for arbitrary angles, although the player sees a 60° or right angle. Angles within about a hundredth of a degree of 60 or 90 should get the matching texture, in the regular states and in Contextible alike, so both groups always agree on what an angle is. Exact 60 and 90, clearly different values and the texture chosen for each case must stay as they are.

The skin picks a texture from two things, the element's state and its angle. For the regular states and again for Contextible, the code tests angle_temp == 60f, then angle_temp == 90f, and otherwise falls through to a grey texture. The regular branch even carries a comment admitting that a value such as 59.999 gets the fallback. That is the whole problem: the test asks whether two floats are identical, while the question the skin really has is whether the angle is meant to be 60 or 90 degrees.

Angle values on elements are probably often computed from point positions rather than typed in, and single-precision trigonometry seldom lands exactly on a round number. I would have to check how the elements fill in their value to know how often this happens, but the weakness does not depend on frequency. A mesh that looks like a right angle and is coloured as an arbitrary one gives the player wrong information, because the colour is the only thing this skin uses to tell the three kinds apart.

The two branches also repeat the same decision in full. Each has its own pair of comparisons and three copies of the same renderer assignment, differing only in the resource name. If I loosened the comparisons in place I would have four conditions to keep in step, and a later adjustment to one group could easily miss the other, so that an angle changes kind merely because the element becomes Contextible. I prefer to take that decision in one spot and let each branch state only its three texture names.

So I split the work into two small private methods. GetTextureNameForAngle takes the angle and the names for 60, 90 and everything else, and returns one of them. ApplyAngleTexture loads that name from the Night angle folder and puts it on the mesh renderer. The folder prefix is common to all six textures, so it moves into the second method and the branches pass short names. The remark about Renderer.material creating a per-renderer instance goes along with the assignment, since it still explains why the swap does not touch other objects.

For the comparison I use Mathf.Abs of the difference against a constant of 0.01 degrees. Mathf.Approximately is the obvious alternative, but it only forgives differences close to float precision at the given magnitude, and 59.999 is a thousandth of a degree away from 60, too far for it. Rounding to the nearest whole degree would go wrong the other way: 59.6 would become 60, and an angle the player has deliberately set slightly off would be shown as the special one. A hundredth of a degree is well above computation noise and well below anything visible.

Take 59.999 in the Target state. Today it fails both equality tests and the mesh gets grisRuban. With the tolerance the distance to 60 is about 0.001, the first test passes, and the mesh gets angle90rubisRuban, as an exact 60 does. Take 90.001 in Contextible: today it ends up with gris, and afterwards it gets angle90MetalRuban. A value of 59.5 is half a degree off, fails both tests under either rule and keeps the grey texture.

The names look odd in places, and I keep them as they stand. The 60-degree textures have angle90 in their names, and the Ruban suffix sits on the regular texture for 60 but on the Contextible one for 90. That may be intentional or a quirk of the assets, but swapping them would change what players see for exact angles, which is not wanted here. Because the method takes three strings in a row, a mix-up would compile silently, so the parameter names say which angle each belongs to, and the order is always 60, 90, other.

The element may be missing. SkinMgr builds its template skin with a null element and clones it, so that path has to keep working. The old conditions check m_Elt != null before comparing, yet angle_temp starts at 0 and is presumably filled in only when there is an element. Zero is nowhere near 60 or 90, so the tolerance sends that case to the third name just as the failing null check did, and the separate check has no work left to do. A NaN angle also behaves as before, since every comparison with it is false.

The two tolerance windows sit thirty degrees apart, so they can never overlap and the order of the tests does not matter. The mesh check around each branch stays where it is, which means ApplyAngleTexture is only reached with a mesh behaviour attached and needs no check of its own. Both methods are private, and the constructor and Clone keep their signatures, so SkinMgr is unaffected. The file's opening description should mention the tolerance, because it speaks of 60° and 90° angles as though they were exact.

A test should pin down the mapping more than the loading. For one regular state and for Contextible, it should check the texture at exactly 60 and exactly 90, at 59.999 and 90.001, and at 59.5 and 45, plus the case with no element. The pairs near 60 and 90 prove the new behaviour; the others guard against the tolerance growing too wide or a name landing in the wrong position. I would also compare both groups at the same angle, so that they keep agreeing on its kind.

@@ -2,15 +2,34 @@
  * Angle skin for the Night style that swaps the texture on its mesh renderer according to the
  * element's state and angle value. States fall into two groups, the regular states and
  * Contextible, and each group has one texture for 60° angles, one for 90° angles and one for every
- * other value. When no mesh behaviour is attached, the only change is the colour reset to white.
+ * other value. An angle counts as 60° or 90° when it is within a small tolerance of that value.
+ * When no mesh behaviour is attached, the only change is the colour reset to white.
  */
 using UnityEngine;
 
 public class SkinNightAngle : SkinEltBase
 {
+	// Largest difference, in degrees, at which an angle still counts as 60° or 90°. It absorbs
+	// computation noise but stays too small to be seen.
+	private const float ANGLE_TOLERANCE = 0.01f;
+
 	//------------------------------------------------------------------
 	public SkinNightAngle( EltBase _elt ):base(_elt)
 	{
+	}
+	//------------------------------------------------------------------
+	// Single place that decides whether an angle is a 60° one, a 90° one or any other.
+	private static string GetTextureNameForAngle(float _Angle, string _Name60, string _Name90, string _NameOther)
+	{
+		if (Mathf.Abs(_Angle - 60f) <= ANGLE_TOLERANCE)
+		{
+			return _Name60;
+		}
+		if (Mathf.Abs(_Angle - 90f) <= ANGLE_TOLERANCE)
+		{
+			return _Name90;
+		}
+		return _NameOther;
 	}
 	//------------------------------------------------------------------
 	public override void SetSkinInfoFromState(EltBase.State _State)
@@ -32,23 +51,7 @@
 			case EltBase.State.Constructed:				
 				if (m_SkinFxMeshBehaviour != null) //Significant de "SelectionConstruction"
 				{
-					 // Angles are compared by exact float equality, so a value such as 59.999 gets
-					 // the fallback texture.
-					 if (m_Elt != null && angle_temp == 60f)
-					{
-						// Renderer.material gives this renderer its own material instance, so
-						// swapping the texture leaves other objects that share the asset
-						// unchanged.
-						m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/angle90rubisRuban");
-					}
-					else if (m_Elt != null && angle_temp == 90f)
-					{
-						m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/angle90Metal");
-					}
-					else
-					{
-						m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/grisRuban");
-					}
+					ApplyAngleTexture(GetTextureNameForAngle(angle_temp, "angle90rubisRuban", "angle90Metal", "grisRuban"));
 					
 					if (m_SkinFxMeshBehaviour != null)
 					{
@@ -61,23 +64,20 @@
 			case EltBase.State.Contextible:
 				if (m_SkinFxMeshBehaviour != null) //Significant de "SelectionConstruction"
 				{
-					if (m_Elt != null && angle_temp == 60f)
-					{
-						m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/angle90rubis");
-					}
-					else if (m_Elt != null && angle_temp == 90f)
-					{
-						m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/angle90MetalRuban");
-					}
-					else
-					{
-						m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/gris");
-					}
+					ApplyAngleTexture(GetTextureNameForAngle(angle_temp, "angle90rubis", "angle90MetalRuban", "gris"));
 				}
 				break;
 		}
 	}
 	
+	//------------------------------------------------------------------
+	// Only called when a mesh behaviour is attached.
+	private void ApplyAngleTexture(string _TextureName)
+	{
+		// Renderer.material gives this renderer its own material instance, so swapping the
+		// texture leaves other objects that share the asset unchanged.
+		m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/" + _TextureName);
+	}
 	//------------------------------------------------------------------
 	public override SkinBase Clone()
 	{
